Players can only move forward through a help topic or a facility introduction. If a line goes by too fast, or a click meant to finish the typing instead advances the dialogue, the line is gone. The only way to see it again is to replay the whole topic, and the introductions cannot be replayed from the menu at all.

Let players step back one line at a time with a right click or the Backspace key, so the previous line types out again. Everything else should stay as it is: how left clicks advance, how a dialogue ends, and what gets saved.

The dialogue loop is strictly one-directional. A left click with GlobalParam.clickFlg set goes through Clock. Clock finishes the typewriter, stores NowNum + 1 in nextNum, clears clickFlg and hides the pointer. In the same Update call the dialogue block sees a pending request and acts on it: it either shows tmpText[nextNum] and restarts the typewriter, or it runs the end-of-dialogue switch when nextNum has reached eventEndTextNum. Nothing in that path ever moves NowNum downward.

What I want is a small addition: a second input that requests NowNum - 1 instead of NowNum + 1. The display branch already does everything needed for a backward move. It puts the requested entry in the label, calls ResetToBeginning, copies nextNum into NowNum and clears the request. That means a backward request can reuse the whole display path unchanged.

The obstacle is how a pending request is represented. Today nextNum doubles as the "is there a request" flag. The block only acts when nextNum != 0, and the field's own comment explains why that is safe: an advance always produces at least 1, so 0 is free to mean "nothing pending". A step back breaks that assumption. Stepping back from entry 1 has to request index 0, and with the current test that request would simply be ignored. The player could go back to entry 1 but never to the first line, which is often the one that says what the topic is about.

I considered moving the sentinel to -1 instead. That looks cheaper but isn't. ParamReset sets nextNum to 0, and the comment on the field says the start-up delay relies on nextNum still being 0 when Update shows the first entry. A -1 sentinel would mean reworking ParamReset and that start-up reading together, all to keep one integer doing two jobs. A separate bool, nextRequestFlg, keeps nextNum as a pure index. The "pending" question then moves into a field whose name says what it means. Clock sets it alongside nextNum, the display branch clears it after updating NowNum, and ParamReset clears it with the rest of the state. The block condition becomes "if (nextRequestFlg)".

Next is what triggers the step back. The obvious alternative is an on-screen button calling a public method, like the HelpButton entry points. But Update treats every left mouse press as a dialogue click through Input.GetMouseButtonDown(0), whether or not it lands on a widget. Pressing a back button would first advance the dialogue on the press and then try to step back. By then Clock would already have cleared clickFlg and a new request would be on the way. So I read the right mouse button and KeyCode.Backspace in Update, directly after the left-click block, and route them to a private StepBack method. No left-click handling changes, and the town host that wires this component needs no new objects or buttons.

StepBack acts only under four conditions: a dialogue is running (showHelpFlg), the start-up delay is over (stanbyFlg), no request is already pending (!nextRequestFlg), and NowNum > 0. The stanbyFlg check matters because during the delay nothing is on screen yet. A step back there would record a request that the block ignores until the first entry appears, and then it would be acted on against entry 0. The NowNum > 0 check makes a step back on the first line a no-op. Without it we would get index -1 and an out-of-range read. The pending check settles what happens when both inputs arrive in the same frame. The left-click block runs first, so Clock's request is already recorded and StepBack leaves it alone. An advance plus a back in one frame therefore behaves as a plain advance, not an undefined mix.

Unlike Clock, StepBack does not require clickFlg. Going back while a line is still typing is a reasonable thing to want, for example when the player realises they skipped the previous line. So StepBack calls Finish on the typewriter just as Clock does, then records the request. It also clears GlobalParam.clickFlg and hides the pointer, copying Clock's last two steps. This keeps clicks consistent: the earlier entry types again from its first character, so the next left click should finish that typing rather than jump ahead. Clock relies on clickFlg becoming true again once typing completes, and a stepped-back line follows that same cycle.

The end-of-dialogue switch cannot be reached by a step back. The request is NowNum - 1, and NowNum is always an index that was shown, so it is below eventEndTextNum. That means the PlayerPrefs writes, the ShowText messages to the panels, the button activation and ShowNextText for help topics all stay tied to advancing past the last entry. Stepping back partway through an introduction and then clicking forward again still saves its flag exactly once, when the last entry is left.

A 5-entry introduction shows the difference. Say the player has clicked through to NowNum = 3 and presses Backspace. Today nothing happens. With the new handling, nextNum becomes 2 and nextRequestFlg becomes true. The block shows tmpText[2] and sets NowNum to 2. Two more presses bring NowNum to 0, the second of them requesting index 0, which the old nextNum != 0 test would have dropped. A fourth press does nothing because NowNum is 0. A left click after that, once typing has finished, requests 1 as before. Five advancing clicks in total still carry the player from entry 0 to the end, where nextNum is 5 and meets eventEndTextNum.

The same logic applies to a help topic with type 0. If the player steps back on its last entry, the end branch and the menu tween's PlayReverse in ShowNextText are deferred until they advance past that entry again. The menu stays out of the way while they reread.

Some comments have to change with the code. The nextNum field comment explains the "0 means no request" convention, and that is no longer true, so it now describes nextNum as an index that matters only while the flag is set. The block comment says only a click sets a request. The comment inside the end branch names only nextNum as keeping its value after the dialogue ends, and the flag keeps its value too until ParamReset. The comment above the clearing step also mentions clicks only. The header comment at the top of the class describes how clicks drive the dialogue, so it gets a sentence about stepping back and about stepping back not needing the flag.

Nothing outside this component changes. The host still assigns text, pointer, menuButton, panel and tyutorealMenuButton the same way. The existing test that checks the label for the Klaus line after an introduction should still pass, because it only ever moves forward.

A new test should pin down four things. First, advancing to entry 2 and stepping back twice leaves the label showing tmpText[0] with NowNum at 0. Second, a step back on entry 0, or during the start-up delay, changes nothing. Third, a step back and an advancing click in the same frame produce only the advance. Fourth, after stepping back from the last entry of an introduction, its PlayerPrefs key is not written until the player advances past that entry again. Driving input is awkward in a test, so the step-back path will probably be reached through SendMessage with the method name, which works on private methods of a MonoBehaviour.

@@ -4,9 +4,11 @@
  * effect. A topic starts through one of the public entry methods, which load tmpText and call
  * ParamReset. Update then waits half a second, shows entry 0, and afterwards shows each entry that
  * a click requests through Clock. Clicks depend on the shared GlobalParam.clickFlg: when it is set
- * a click advances the dialogue, and otherwise the click finishes typing the current line. When
- * the requested index runs past the array, help topics return to the menu with a follow-up prompt,
- * while facility introductions signal a panel, show a button and save a PlayerPrefs flag.
+ * a click advances the dialogue, and otherwise the click finishes typing the current line. A right
+ * click or the Backspace key steps back to the previous entry through StepBack, whatever the flag,
+ * so a line that went by too fast can be read again. When the requested index runs past the
+ * array, help topics return to the menu with a follow-up prompt, while facility introductions
+ * signal a panel, show a button and save a PlayerPrefs flag.
  */
 using UnityEngine;
 
@@ -387,11 +389,18 @@
     //会話文管理用
     private bool waitFlg = false;
     /// <summary>
-    /// Index requested by the last advancing click, or 0 when no request is pending. An advance
-    /// always sets it to NowNum + 1, which is at least 1, so 0 is free to mean no request. During
-    /// the start-up delay it is also 0, which is the index of the first entry Update shows.
+    /// Index requested by the last advancing click or step back. It only means something while
+    /// nextRequestFlg is set: an advance sets it to NowNum + 1 and a step back to NowNum - 1, which
+    /// can be 0. During the start-up delay it is 0, which is the index of the first entry Update
+    /// shows.
     /// </summary>
     private int nextNum = 0;
+    /// <summary>
+    /// True while nextNum holds a request that Update has not handled yet. A separate flag is
+    /// needed because a step back from entry 1 requests index 0, so 0 can no longer mean that no
+    /// request is pending.
+    /// </summary>
+    private bool nextRequestFlg = false;
     /// <summary>
     /// Index of the entry currently in the label; Clock works out the next request from it.
     /// </summary>
@@ -454,22 +463,30 @@
             }
         }
 
+        // A right click or Backspace steps back one entry. It runs after the left click so that a
+        // request made by Clock in the same frame wins.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            StepBack();
+        }
+
         // Dialogue state machine: the start-up delay first, then one shown entry per pending
         // request.
         if (showHelpFlg)
         {
             if (stanbyFlg)
             {
-                // Nothing changes until a click sets a request.
-                if (nextNum != 0)
+                // Nothing changes until a click or a step back sets a request.
+                if (nextRequestFlg)
                 {
                     // Example with a 5-entry array: clicks move NowNum from 0 up to 4, and the
                     // click made on entry 4 sets nextNum to 5. That meets eventEndTextNum, so the
-                    // dialogue ends instead of indexing past the array.
+                    // dialogue ends instead of indexing past the array. A step back only requests
+                    // indices below NowNum, so it never reaches this end branch.
                     if (nextNum >= eventEndTextNum)
                     {
-                        // After an end case runs, showHelpFlg is false and nextNum keeps its
-                        // past-the-end value until the next ParamReset.
+                        // After an end case runs, showHelpFlg is false and nextNum and
+                        // nextRequestFlg keep their values until the next ParamReset.
                         switch (type)
                         {
                             // Cases 1 to 4 differ only in the index used and the PlayerPrefs key.
@@ -520,10 +537,11 @@
                         // the first character.
                         text.text = tmpText[nextNum];
                         text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
-                        // Clearing nextNum after NowNum is updated is what makes each click show
-                        // exactly one entry.
+                        // Clearing the request after NowNum is updated is what makes each click or
+                        // step back show exactly one entry.
                         NowNum = nextNum;
                         nextNum = 0;
+                        nextRequestFlg = false;
                     }
                 }
             }
@@ -558,6 +576,7 @@
             // Requests the entry after the one shown; Update either displays it or ends the
             // dialogue.
             nextNum = NowNum + 1;
+            nextRequestFlg = true;
             // Clearing the flag means further clicks only finish typing until clickFlg becomes
             // true again.
             GlobalParam.clickFlg = false;
@@ -566,6 +585,27 @@
     }
 
     /// <summary>
+    /// Turns a right click or Backspace into a request for the entry before the one shown. It acts
+    /// only while a dialogue is running, after the start-up delay, when no other request is pending
+    /// and when the shown entry is not the first one. Unlike Clock it does not need clickFlg, so a
+    /// line can be left while it is still typing.
+    /// </summary>
+    void StepBack()
+    {
+        if (showHelpFlg && stanbyFlg && !nextRequestFlg && NowNum > 0)
+        {
+            // Completes any typing still in progress, the same as an advancing click.
+            text.gameObject.GetComponent<TypewriterEffect>().Finish();
+            nextNum = NowNum - 1;
+            nextRequestFlg = true;
+            // The previous entry types again from its first character, so clicks go back to
+            // finishing the line until clickFlg becomes true again.
+            GlobalParam.clickFlg = false;
+            pointer.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Entry point for help topic 0; HelpButton1 to HelpButton7 repeat the same steps with their
     /// own arrays. Does nothing while a dialogue is running.
     /// </summary>
@@ -856,6 +896,7 @@
     void ParamReset()
     {
         nextNum = 0;
+        nextRequestFlg = false;
         NowNum = 0;
         eventEndTextNum = tmpText.Length;
         showHelpFlg = true;
